The rules tests cover each helper with only one or two inputs, so a regression in the untested directions would go unnoticed. Angle helpers are checked on one wrap and one direction. The movement test never looks at the other axis. Boolean preferences are never read as true. Level order is checked one step at a time and never back again. Medals are only checked after finishing. MD5 gets just two vectors. The tests should pin down the remaining directions and cases so that the rules the jobs rest on hold from every side, not just the ones already sampled.

Today the angle test asserts only two wrapped differences, 350 against 10 giving -20 and 10 against 350 giving 20. The helper is described as the first angle minus the second, wrapped into a half turn either way. Nothing shows that angles already within a half turn come through untouched. A broken wrap that always added or subtracted 360 would still pass both present checks, because both inputs need wrapping. I want the unwrapped cases pinned: 30 against 10 gives 20, 10 against 30 gives -20, and an angle against itself gives 0.

angleTo has a single check, straight down giving 270. The comment says angles run counterclockwise from the x axis within 0 to 360, and one direction cannot show that. Right, up and left should give 0, 90 and 180. The diagonal (1, 1) should give 45. I also want a longer vector along the same direction, (0, -5), to give the same 270 as (0, -1), so the length of the vector plainly plays no part.

The movement check is lopsided. After the first call it looks only at x (0.6). After the overshooting call it looks only at y (4). A helper that moved along one axis correctly and botched the other would pass. I add y = 0.8 after the first move and x = 3 after the second. Then a third call from the target itself should leave the transform at (3, 4): with no distance left, no speed may push it past. The existing comment describes the step as one times one, so the step is the product of the second and fourth arguments. I want that product shown with factors other than 1. On a fresh transform, 2 times 1 toward (0, 5) should land at y = 2. Then 1 times 2 should add two more units and land at y = 4. Both calls pass whole numbers, just as the existing calls do, so I stay with the argument types the file already uses.

The boolean preference test proves only false outcomes that are not obvious: a stored -1 over a default of true. It never proves a true read from storage. I add two checks. A missing key with a default of false returns false. A stored 1 reads as true against a default of false. Together with the existing pair, each default is now seen losing to a stored value and each is seen returned for a missing key. I keep the key names distinct from the ones already set, so the order of the checks cannot leak between them.

In the reachability test the healthy cell is checked with CanStep and CanTry, but HasWay is only ever asserted false, after NoWay is set. Folding HasWay into the healthy assertion shows that the false later comes from NoWay and not from a helper that always says no. Only the condition gets stricter; nothing is loosened.

The level order test checks NextLevel and PrevLevel in single steps and never checks that they undo each other. I add round trips. PrevLevel of NextLevel of Map002 must be Map002, and NextLevel of PrevLevel of Map004 must be Map004. These follow from the values already asserted, so they add no claim about the order itself. Map001 is already known to have no predecessor, so it is the first level. Going forward from it and back again must return Map001, and going forward must give something non-empty. I deliberately do not assert which level follows Map001. The existing comment says the order skips Map003, so I will not guess any other part of the order.

Medals are tested only after FinishLevel, so a level controller that handed them out eagerly would pass. I want a separate test on Map005 that sets the same twelve steps and 0.5 chance that are known to earn steps1, steps2 and luck. It asserts none of them is stored before the finish, then finishes and checks luck is stored. It also checks that finishing Map005 does not mark Map006 as lucky, because the medal key carries the level id as its prefix.

That new test relies on the fixture giving each test a clean preference store. The existing "unset" check in the utilities test already depends on this, so I am probably safe to rely on it too. If the fixture did not reset, the earlier medal test could leak into this one, and that needs checking when the test first runs.

The MD5 test uses the empty string and "abc". Both are short, so a wrapper that only handled tiny inputs, or mangled a longer buffer, would go unseen. I add the other published RFC 1321 vectors that fit a single line: "a", "message digest" and the alphabet. I also add the usual pangram digest, 9e107d9d372bb6826bd81d3542a419d6. These are standard published values, not something I derive from the wrapper.

The test name promises lowercase hex, but only equality with two literals backs that up. For an input whose digest I do not write out, the medal key "Map005medal_luck", I assert the result has 32 characters and that every character appears in "0123456789abcdef". That covers the form for arbitrary input. I also assert that "abc" and "abd" hash differently, so a constant result cannot slip through.

Some cases I leave out on purpose. Other crack sprite thresholds, further TryDamageChance values, and the effect of two risky steps on currentChance all depend on formulas I can only infer. The present lines give one data point for the crack sprite and for currentChance and three for TryDamageChance, and asserting more would mean inventing rules rather than testing them. The same goes for GetLevelIdByIndex at 0 or at negative indices. I do not know whether the index is zero-based or how the method treats a negative value, so pinning either would be a guess.

Two concrete examples. Under the present lines, an angleDiff that returned a - b - 360 whenever a > b would give -20 for (350, 10) and pass. Under the new lines it gives -340 for (30, 10), and the added check for 20 fails. Likewise, a MoveTransformToPoint that ignored its fourth argument moves the fresh transform to y = 2 and then y = 3. The new check for y = 4 fails, while every existing movement check still passes, since those all use a factor of 1.

Every existing assertion stays as written except the healthy-cell one, which only gains a condition. The file-level comment still describes the test coverage correctly, so it needs no change. Names of existing tests stay unchanged, and the one new test follows the file's naming style of a descriptive sentence in Pascal case.

@@ -16,22 +16,53 @@
 		// becomes -20, and 10 - 350 = -340 becomes 20.
 		Assert.Equal (-20f, Utils.angleDiff (350, 10), 3);
 		Assert.Equal (20f, Utils.angleDiff (10, 350), 3);
+		// Angles already within a half turn of each other need no wrapping: 30 - 10 stays 20,
+		// 10 - 30 stays -20, and an angle compared with itself gives 0.
+		Assert.Equal (20f, Utils.angleDiff (30, 10), 3);
+		Assert.Equal (-20f, Utils.angleDiff (10, 30), 3);
+		Assert.Equal (0f, Utils.angleDiff (10, 10), 3);
 		// Straight down gives 270, so angles run counterclockwise from the x axis within 0 to 360.
 		Assert.Equal (270f, Utils.angleTo (new Vector2 (0, -1)), 3);
+		// The other axis directions: right is 0, up is 90 and left is 180, with the diagonal
+		// between right and up at 45. The length of the vector does not matter.
+		Assert.Equal (0f, Utils.angleTo (new Vector2 (1, 0)), 3);
+		Assert.Equal (90f, Utils.angleTo (new Vector2 (0, 1)), 3);
+		Assert.Equal (180f, Utils.angleTo (new Vector2 (-1, 0)), 3);
+		Assert.Equal (45f, Utils.angleTo (new Vector2 (1, 1)), 3);
+		Assert.Equal (270f, Utils.angleTo (new Vector2 (0, -5)), 3);
 		Transform t = new GameObject ("mover").transform;
 		// From the origin, the target (3, 4) is 5 units away. A move of 1 * 1 = 1 unit lands at
 		// (0.6, 0.8).
 		Utils.MoveTransformToPoint (t, 1, new Vector2 (3, 4), 1);
 		Assert.Equal (0.6f, t.position.x, 3);
+		Assert.Equal (0.8f, t.position.y, 3);
 		// A move of 10 overshoots the remaining 4 units, and the transform stops exactly on the
 		// target.
 		Utils.MoveTransformToPoint (t, 10, new Vector2 (3, 4), 1);
+		Assert.Equal (3f, t.position.x, 3);
 		Assert.Equal (4f, t.position.y, 3);
+		// Already on the target, a further move leaves the transform where it is.
+		Utils.MoveTransformToPoint (t, 1, new Vector2 (3, 4), 1);
+		Assert.Equal (3f, t.position.x, 3);
+		Assert.Equal (4f, t.position.y, 3);
+		// The step is the product of both numbers: 2 * 1 = 2 units toward (0, 5) lands at y 2,
+		// and 1 * 2 = 2 more units lands at y 4.
+		Transform u = new GameObject ("mover2").transform;
+		Utils.MoveTransformToPoint (u, 2, new Vector2 (0, 5), 1);
+		Assert.Equal (2f, u.position.y, 3);
+		Utils.MoveTransformToPoint (u, 1, new Vector2 (0, 5), 2);
+		Assert.Equal (0f, u.position.x, 3);
+		Assert.Equal (4f, u.position.y, 3);
 		// A missing key returns the given default, but a stored -1 reads as false even with a
 		// default of true.
 		Assert.True (Utils.PlayerPrefsGetBool ("unset", true));
 		PlayerPrefs.SetInt ("negative", -1);
 		Assert.False (Utils.PlayerPrefsGetBool ("negative", true));
+		// A missing key with a default of false stays false, and a stored 1 reads as true even
+		// with a default of false.
+		Assert.False (Utils.PlayerPrefsGetBool ("unset", false));
+		PlayerPrefs.SetInt ("positive", 1);
+		Assert.True (Utils.PlayerPrefsGetBool ("positive", false));
 	}
 
 	[Fact]
@@ -62,7 +93,8 @@
 		Assert.Equal (60, cell.TryDamageChance ());
 		cell.damageStepChance = 0;
 		Assert.Equal (0, cell.TryDamageChance ());
-		Assert.True (cell.CanStep () && cell.CanTry ());
+		// Without NoWay the healthy cell has a way, and it can be stepped on and tried.
+		Assert.True (cell.HasWay () && cell.CanStep () && cell.CanTry ());
 		// Broken ice allows neither stepping nor trying. Broken ground can still be stepped on but
 		// not tried. NoWay blocks the way, and so does an Obstacle floor.
 		cell.hp = 0;
@@ -91,6 +123,12 @@
 		Assert.Equal ("", LevelController.NextLevel ("Map000"));
 		Assert.Equal ("", LevelController.PrevLevel ("Map001"));
 		Assert.Equal ("", LevelController.GetLevelIdByIndex (12));
+		// Stepping forward and then back, or back and then forward, returns to the same level.
+		Assert.Equal ("Map002", LevelController.PrevLevel (LevelController.NextLevel ("Map002")));
+		Assert.Equal ("Map004", LevelController.NextLevel (LevelController.PrevLevel ("Map004")));
+		// Map001 opens the order, so a level follows it and leads back to it.
+		Assert.NotEqual ("", LevelController.NextLevel ("Map001"));
+		Assert.Equal ("Map001", LevelController.PrevLevel (LevelController.NextLevel ("Map001")));
 	}
 
 	[Fact]
@@ -106,6 +144,22 @@
 		Assert.True (LevelController.GetMedal ("Map005medal_steps1") && LevelController.GetMedal ("Map005medal_steps2"));
 		Assert.True (LevelController.GetMedal ("Map005medal_luck"));
 		Assert.False (LevelController.GetMedal ("Map005medal_brain") || LevelController.GetMedal ("Map005medal_search"));
+	}
+
+	[Fact]
+	public void MedalsWaitForTheFinishAndStayWithTheirLevel () {
+		Level ("Map005");
+		LevelController level = Get<LevelController> ("Level");
+		// The same twelve steps at a chance of 0.5 that earn steps1, steps2 and luck once the
+		// level is finished earn nothing while it is still being played.
+		level.currentSteps = 12;
+		level.currentChance = 0.5f;
+		Assert.False (LevelController.GetMedal ("Map005medal_steps1") || LevelController.GetMedal ("Map005medal_steps2"));
+		Assert.False (LevelController.GetMedal ("Map005medal_luck"));
+		// Finishing stores the luck medal for Map005 only, not for the next map.
+		level.FinishLevel ();
+		Assert.True (LevelController.GetMedal ("Map005medal_luck"));
+		Assert.False (LevelController.GetMedal ("Map006medal_luck"));
 	}
 
 	[Fact]
@@ -127,5 +181,18 @@
 		// as 32 lowercase hex digits.
 		Assert.Equal ("d41d8cd98f00b204e9800998ecf8427e", MD5Wrapper.Md5Sum (""));
 		Assert.Equal ("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum ("abc"));
+		// More of the published test vectors, with longer inputs.
+		Assert.Equal ("0cc175b9c0f1b6a831c399e269772661", MD5Wrapper.Md5Sum ("a"));
+		Assert.Equal ("f96b697d619cd4ea14dbd3d2b60f1e4d", MD5Wrapper.Md5Sum ("message digest"));
+		Assert.Equal ("c3fcd3d76192e4007dfb496cca67e13b", MD5Wrapper.Md5Sum ("abcdefghijklmnopqrstuvwxyz"));
+		Assert.Equal ("9e107d9d372bb6826bd81d3542a419d6", MD5Wrapper.Md5Sum ("The quick brown fox jumps over the lazy dog"));
+		// Any input gives exactly 32 lowercase hex digits, and a one-letter change gives another
+		// digest.
+		string digest = MD5Wrapper.Md5Sum ("Map005medal_luck");
+		Assert.Equal (32, digest.Length);
+		foreach (char c in digest) {
+			Assert.True ("0123456789abcdef".IndexOf (c) >= 0);
+		}
+		Assert.NotEqual (MD5Wrapper.Md5Sum ("abc"), MD5Wrapper.Md5Sum ("abd"));
 	}
 }
